When a giro conto runs between a supplier and a client, or between two clients, the open-documents grid lists only one of the two accounts. The single chosen number is then posted on both, so the supplier's movement carries the client's invoice number. That number also survives a change of account. Each side should be able to settle its own document: list both accounts' open documents marked by side, keep one reference per side, propose the smaller balance when both are chosen, and drop a choice whose account changes. A reference typed by hand still applies to both sides.

A giro conto has two sides, but the present code knows only one document. CaricaSospesi walks an if / else-if chain and stops at the first account that qualifies, so the grid holds the open documents of one account. Double-clicking a row puts its number into txbRiferimento, and Registra reads that same box whichever side it is writing. With a bank on the other side this does no harm, because the Banca case carries no document number.

It goes wrong when both sides keep documents. Take giro conto 45 with a supplier in Dare and a client in Avere. The chain tests Avere "Cliente" first, so only the client's invoices appear and the supplier's documents cannot be chosen at all. Say I pick invoice 120 with a TotaleSaldo of 250.5. The box reads 120, the amount becomes 250.50 (with the culture's decimal sign), and Registra builds the supplier movement with NumeroDocumento 120 as well.

The supplier case goes further: it looks up NumeroProgressivo in FornTesta with that same 120 and the supplier's code. Normally nothing should match. If that supplier happens to have a document numbered 120, the movement is tied to a document nobody chose. Either way, the supplier document that was really being offset probably stays open, since the movement does not name it.

There is a second weakness in the same data. Conto_Changed refreshes the names and the list, but it leaves txbRiferimento alone. If I pick invoice 120 and then switch the client, the box still says 120, and Registra would post it on the new client. A chosen document means something only together with the account it came from, so I need to remember the two together.

So I keep one small object per side, holding the family, the code, the number and the balance. Two bare strings would be enough for the numbers, but I would then need parallel fields for the account and the balance, and those drift apart easily. A null object says plainly that no document is chosen on that side, and dropping a choice becomes a single assignment.

For the grid I considered showing one side at a time and switching between them, but that needs an extra control or a hidden rule about focus. Listing both together with a Lato column is easier to read. I don't use DataTable.Merge, because it refuses columns of the same name with different types and can fold rows together on a key. Copying rows by column name into a plain table avoids both problems. Two same-named columns with incompatible contents could still fail on assignment, so the real column types of the two queries should be checked.

In a mixed list both NumeroFattura and NumeroDocumento exist as columns, so the present test, which asks whether the grid contains NumeroFattura, would read an empty cell for every supplier row. The double click therefore has to decide from the row's own side: Lato gives the side, the side gives the family, and the family gives the column. When neither account qualifies, the table still has no columns, just like the empty one assigned today.

The amount needs a rule once two documents are chosen. Today each pick overwrites it with the absolute balance of the row. Suppose the supplier's document A-17 has a balance of -300 and the client's invoice 120 has 250.5. Picking A-17 last would propose 300.00, which is more than the invoice can absorb. Taking the smaller absolute balance gives 250.50 in either order. With a single document the result is its absolute balance, exactly as now, and the user can still correct the box afterwards.

The reference box stays the visible summary. One chosen document shows its number, two equal numbers show once, and two different ones show as "A-17 / 120", Dare first. With the example above, Registra then writes A-17 on the supplier, looks up NumeroProgressivo with A-17, and writes 120 on the client. If only 120 is chosen, the supplier side falls back to the giro conto's code 45 and passes a null NumeroProgressivo, where today it would receive 120.

I can't be sure from this code that the box is read-only, so I treat typed text as legitimate. If the box no longer matches what the chosen documents produce, its content is used for both sides, which is today's behaviour, and an emptied box falls back to the code on both. The next double click after such a change starts from no documents, so a number that was cleared does not come back. Clearing the box is thus also a way to undo a choice.

Reopening a posted record must recover the two numbers. The present method checks for a client first and reads a single number by CodiceGiroConto. I read one per side instead, adding a condition that the side's own Dare or Avere is positive. That separates the two movements even when both accounts are clients, or the same client moving an amount from one invoice to another. Registra fills properties with those names, so the columns very likely share them in both tables, but this should be confirmed against the schema.

Records posted earlier with the same number on both sides still show it once, so their box looks as it does now. A side posted without a document carries the giro conto's code, and on reopening that code appears as its number; next to a real document on the other side the box would read, for example, "45 / 120". I accept this because it is what the movements actually say. Reloaded documents have no known balance, so they take no part in choosing the smaller amount.

Dropping a choice happens at the start of Conto_Changed, before the names are recalculated. Each document is compared with the current family and code of its side and discarded if either differs; the other side's choice survives. The box is rewritten only if it was showing the choices, so typed text is kept. The description is left alone: it is still filled only when empty, which means that with two picks it names the first one, and the user may extend it.

The tests I would want start with a supplier in Dare and a client in Avere, checking that both sets of rows appear with the right Lato. Picking one row from each should give the joined reference and the smaller amount, and posting should leave a different number on each movement. Further cases are changing the client after a pick, typing a reference by hand, reopening the posted record, and the plain client and bank case, which should keep its number and amount. The search form opens this one with a code and a new-record flag, and that constructor does not need to change.

@@ -1,6 +1,6 @@
 /*
  * Edits one giro conto: it loads the record by its code, lets the user pick the Dare and Avere
- * accounts and an open document, saves the record, and posts or cancels its movements. The Load
+ * accounts and one open document per side, saves the record, and posts or cancels its movements. The Load
  * handler fills the fields and reads the permissions, then calls AggiornaStato, which locks the
  * data panel and sets the buttons from the contabilizzato flag and the two saved permissions.
  * Changing an account runs Conto_Changed, which refreshes both account names, the bank balance and
@@ -60,6 +60,22 @@
         /// </summary>
         bool puoContabilizzare;
         bool puoAnnullare;
+        /// <summary>
+        /// Open document settled by one side, kept with the account it belongs to. Saldo is null
+        /// when the document comes from movements already posted.
+        /// </summary>
+        private class DocumentoScelto
+        {
+            public string Famiglia { get; set; }
+            public string Codice { get; set; }
+            public string Numero { get; set; }
+            public double? Saldo { get; set; }
+        }
+        /// <summary>
+        /// Document chosen on each side, or null when that side has none.
+        /// </summary>
+        DocumentoScelto documentoDare;
+        DocumentoScelto documentoAvere;
         #endregion
 
         /// <summary>
@@ -103,7 +119,11 @@
                     // A null Contabilizzato counts as not posted.
                     contabilizzato = riga["Contabilizzato"] != DBNull.Value && Convert.ToBoolean(riga["Contabilizzato"]);
                     if (contabilizzato)
-                        txbRiferimento.Text = RiferimentoContabilizzato();
+                    {
+                        documentoDare = DocumentoContabilizzato(true);
+                        documentoAvere = DocumentoContabilizzato(false);
+                        txbRiferimento.Text = TestoRiferimento();
+                    }
                 }
                 // Applied after the stored row, so a new record always starts dated today, with no
                 // due date and flag GC, whatever the row held.
@@ -130,18 +150,62 @@
         }
 
         /// <summary>
-        /// Il documento a cui sono legati i movimenti già scritti sul cliente o sul fornitore
-        /// </summary>
-        private string RiferimentoContabilizzato()
-        {
-            // Cliente is checked before Fornitore, so a client/supplier giro conto shows the
-            // invoice number from Contab_Cli. A bank-to-bank one has no document and returns "".
+        /// Il documento a cui è legato il movimento già scritto sul lato dato, o null se il lato è una banca
+        /// </summary>
+        private DocumentoScelto DocumentoContabilizzato(bool dare)
+        {
+            string famiglia = dare ? cmbFamigliaDare.Text : cmbFamigliaAvere.Text;
+            // Each side fills only its own column, so the amount tells the two movements apart
+            // even when both accounts belong to the same family.
+            string condizione = "CodiceGiroConto = @codiceGiroConto AND " + (dare ? "Dare" : "Avere") + " > 0";
             Hashtable parametri = new Hashtable { { "@codiceGiroConto", codiceGiroConto } };
-            if (cmbFamigliaDare.Text == "Cliente" || cmbFamigliaAvere.Text == "Cliente")
-                return utility.RecuperaCampo("Contab_Cli", "NumeroFattura", "CodiceGiroConto = @codiceGiroConto", parametri);
-            if (cmbFamigliaDare.Text == "Fornitore" || cmbFamigliaAvere.Text == "Fornitore")
-                return utility.RecuperaCampo("Contab_For", "NumeroDocumento", "CodiceGiroConto = @codiceGiroConto", parametri);
-            return "";
+            string numero = "";
+            if (famiglia == "Cliente")
+                numero = utility.RecuperaCampo("Contab_Cli", "NumeroFattura", condizione, parametri);
+            else if (famiglia == "Fornitore")
+                numero = utility.RecuperaCampo("Contab_For", "NumeroDocumento", condizione, parametri);
+            if (string.IsNullOrEmpty(numero))
+                return null;
+            return new DocumentoScelto { Famiglia = famiglia, Codice = dare ? txbCodiceDare.Text : txbCodiceAvere.Text, Numero = numero };
+        }
+
+        /// <summary>
+        /// Testo del riferimento per i documenti scelti: uno solo, oppure "Dare / Avere" se sono diversi
+        /// </summary>
+        private string TestoRiferimento()
+        {
+            string dare = documentoDare?.Numero ?? "";
+            string avere = documentoAvere?.Numero ?? "";
+            if (dare == "" || avere == "" || dare == avere)
+                return dare == "" ? avere : dare;
+            return dare + " / " + avere;
+        }
+
+        /// <summary>
+        /// Numero del documento da scrivere sul lato dato, o "" se non ce n'è uno
+        /// </summary>
+        private string RiferimentoScelto(bool dare)
+        {
+            // Text that differs from the chosen documents was typed by hand and holds for both
+            // sides.
+            if (txbRiferimento.Text != TestoRiferimento())
+                return txbRiferimento.Text;
+            return (dare ? documentoDare : documentoAvere)?.Numero ?? "";
+        }
+
+        /// <summary>
+        /// Toglie i documenti scelti per un conto che nel frattempo è cambiato
+        /// </summary>
+        private void ScartaDocumentiEstranei()
+        {
+            // Compared before dropping anything, so a reference typed by hand is left as it is.
+            bool daDocumenti = txbRiferimento.Text == TestoRiferimento();
+            if (documentoDare != null && (documentoDare.Famiglia != cmbFamigliaDare.Text || documentoDare.Codice != txbCodiceDare.Text))
+                documentoDare = null;
+            if (documentoAvere != null && (documentoAvere.Famiglia != cmbFamigliaAvere.Text || documentoAvere.Codice != txbCodiceAvere.Text))
+                documentoAvere = null;
+            if (daDocumenti)
+                txbRiferimento.Text = TestoRiferimento();
         }
 
         /// <summary>
@@ -247,6 +311,7 @@
         {
             try
             {
+                ScartaDocumentiEstranei();
                 lblDescrizioneDare.Text = DescrizioneConto(cmbFamigliaDare.Text, txbCodiceDare.Text);
                 lblDescrizioneAvere.Text = DescrizioneConto(cmbFamigliaAvere.Text, txbCodiceAvere.Text);
 
@@ -276,22 +341,41 @@
             // Starts empty, so with no valid client or supplier the grid is cleared rather than
             // left showing an earlier account.
             DataTable dt = new DataTable();
-            // The order picks one account when both sides qualify. For example, Dare Fornitore
-            // with Avere Cliente lists the client's open invoices, because Avere-Cliente is tested
-            // first.
-            if (cmbFamigliaAvere.Text == "Cliente" && lblDescrizioneAvere.Text != "")
-                dt = serGiroConto.CaricaFattureSospeseCliente(txbCodiceAvere.Text);
-            else if (cmbFamigliaDare.Text == "Fornitore" && lblDescrizioneDare.Text != "")
-                dt = serGiroConto.CaricaFattureSospeseFornitore(txbCodiceDare.Text);
-            else if (cmbFamigliaDare.Text == "Cliente" && lblDescrizioneDare.Text != "")
-                dt = serGiroConto.CaricaFattureSospeseCliente(txbCodiceDare.Text);
-            else if (cmbFamigliaAvere.Text == "Fornitore" && lblDescrizioneAvere.Text != "")
-                dt = serGiroConto.CaricaFattureSospeseFornitore(txbCodiceAvere.Text);
+            AggiungiSospesi(dt, true);
+            AggiungiSospesi(dt, false);
             dtgvSospesi.DataSource = dt;
         }
 
         /// <summary>
-        /// Scelto un documento sospeso, il giro conto ne prende il numero e il saldo
+        /// Accoda i documenti aperti del conto di un lato, segnati col lato a cui appartengono
+        /// </summary>
+        private void AggiungiSospesi(DataTable dt, bool dare)
+        {
+            string famiglia = dare ? cmbFamigliaDare.Text : cmbFamigliaAvere.Text;
+            string codice = dare ? txbCodiceDare.Text : txbCodiceAvere.Text;
+            string descrizione = dare ? lblDescrizioneDare.Text : lblDescrizioneAvere.Text;
+            if (descrizione == "" || (famiglia != "Cliente" && famiglia != "Fornitore"))
+                return;
+            DataTable documenti = famiglia == "Cliente" ? serGiroConto.CaricaFattureSospeseCliente(codice) : serGiroConto.CaricaFattureSospeseFornitore(codice);
+            // Client and supplier lists have different columns: the table takes them all, and a
+            // row leaves empty those of the other family.
+            if (!dt.Columns.Contains("Lato"))
+                dt.Columns.Add("Lato");
+            foreach (DataColumn colonna in documenti.Columns)
+                if (!dt.Columns.Contains(colonna.ColumnName))
+                    dt.Columns.Add(colonna.ColumnName, colonna.DataType);
+            foreach (DataRow documento in documenti.Rows)
+            {
+                DataRow riga = dt.NewRow();
+                riga["Lato"] = dare ? "Dare" : "Avere";
+                foreach (DataColumn colonna in documenti.Columns)
+                    riga[colonna.ColumnName] = documento[colonna];
+                dt.Rows.Add(riga);
+            }
+        }
+
+        /// <summary>
+        /// Scelto un documento sospeso, il suo lato ne prende il numero; con un documento per lato l'importo è il saldo minore
         /// </summary>
         private void dtgvSospesi_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -299,13 +383,26 @@
             if (e.RowIndex < 0 || contabilizzato)
                 return;
             DataGridViewRow riga = dtgvSospesi.Rows[e.RowIndex];
-            // Client lists carry NumeroFattura and supplier lists NumeroDocumento, so the column
-            // present decides which to read.
-            string numero = dtgvSospesi.Columns.Contains("NumeroFattura") ? riga.Cells["NumeroFattura"].Value.ToString() : riga.Cells["NumeroDocumento"].Value.ToString();
-            txbRiferimento.Text = numero;
+            // A reference cleared or typed by hand replaces the earlier choices, so they must not
+            // come back with this one.
+            if (txbRiferimento.Text != TestoRiferimento())
+                documentoDare = documentoAvere = null;
+            // Client rows carry NumeroFattura and supplier rows NumeroDocumento, so the family of
+            // the row's side decides which to read.
+            bool dare = riga.Cells["Lato"].Value.ToString() == "Dare";
+            string famiglia = dare ? cmbFamigliaDare.Text : cmbFamigliaAvere.Text;
+            string numero = riga.Cells[famiglia == "Cliente" ? "NumeroFattura" : "NumeroDocumento"].Value.ToString();
             // Math.Abs makes the amount positive whatever the balance's sign. A TotaleSaldo of
             // -250.5 becomes 250.50, written with the current culture's decimal sign.
-            txbImporto.Text = Math.Abs(Convert.ToDouble(riga.Cells["TotaleSaldo"].Value)).ToString("0.00");
+            double saldo = Math.Abs(Convert.ToDouble(riga.Cells["TotaleSaldo"].Value));
+            DocumentoScelto documento = new DocumentoScelto { Famiglia = famiglia, Codice = dare ? txbCodiceDare.Text : txbCodiceAvere.Text, Numero = numero, Saldo = saldo };
+            if (dare)
+                documentoDare = documento;
+            else
+                documentoAvere = documento;
+            txbRiferimento.Text = TestoRiferimento();
+            // A side without a known balance does not limit the amount.
+            txbImporto.Text = Math.Min(documentoDare?.Saldo ?? saldo, documentoAvere?.Saldo ?? saldo).ToString("0.00");
             // An existing description is kept. Only an empty one is filled from the document
             // number.
             if (txbDescrizione.Text == "")
@@ -432,9 +529,10 @@
         /// </summary>
         private bool Registra(string famiglia, string codice, bool dare, GiroContoViewModel giroConto)
         {
-            // Without a chosen document, the giro conto's own code becomes the document number of
-            // the client or supplier movement.
-            string riferimento = txbRiferimento.Text == "" ? codiceGiroConto : txbRiferimento.Text;
+            // Without a document on this side, the giro conto's own code becomes the document
+            // number of the client or supplier movement.
+            string documento = RiferimentoScelto(dare);
+            string riferimento = documento == "" ? codiceGiroConto : documento;
             switch (famiglia)
             {
                 case "Cliente":
@@ -447,7 +545,7 @@
                 case "Fornitore":
                     return serGiroConto.ContabilizzaFornitore(new ContabForViewModel
                     {
-                        NumeroProgressivo = txbRiferimento.Text == "" ? null : utility.RecuperaCampo("FornTesta", "NumeroProgressivo", "NumeroDocumento = @numero AND CodiceFornitore = @codice", new Hashtable { { "@numero", txbRiferimento.Text }, { "@codice", codice } }),
+                        NumeroProgressivo = documento == "" ? null : utility.RecuperaCampo("FornTesta", "NumeroProgressivo", "NumeroDocumento = @numero AND CodiceFornitore = @codice", new Hashtable { { "@numero", documento }, { "@codice", codice } }),
                         NumeroDocumento = riferimento, CodiceFornitore = codice, Data = giroConto.Data,
                         Descrizione = giroConto.Descrizione, Dare = dare ? giroConto.Importo : 0, Avere = dare ? 0 : giroConto.Importo,
                         Scadenza = giroConto.Scadenza ?? giroConto.Data, Flag = giroConto.Flag, CodiceGiroConto = codiceGiroConto
